Releasing Jump to shorten a jump behaves inconsistently. The hop out of water gets cut a second time, damage and ground-pound entries can be cut although no jump was started, and the double jump can never be shortened. Only real jump impulses should be cuttable, each once.

EnterState always sets keepApplyingJumpForce to true. UpdateState then calls owner.sc.CutJump() the first time Jump is released while that flag is set. The flag ignores how the state was entered. On entry from swimState, EnterState already calls sc.Jump() and immediately sc.CutJump(). A later release of Jump then cuts that lowered hop again. On entry from damageState or grounPoundState no sc.Jump() is made at all, because the ground-pound bounce only sets sc.accel_gravity.y. A release there still calls CutJump, which probably eats into knockback or bounce velocity that never came from a jump.

There is also the opposite gap. To double jump, the player has to press Jump again, so they must have released it first. That release has normally already spent the flag. DoubleJump never restores it, so releasing after the second jump does nothing and the double jump always goes to full height. For example, on a ground jump the player presses, releases (cut, flag now false), presses again (DoubleJump) and releases. Under the current code that last release is ignored. Under the new code it cuts the double jump.

I want the flag to mean "there is an uncut sc.Jump() impulse in flight". EnterState starts it at false and sets it to true only on the branch that calls sc.Jump() without cutting. That branch covers ground jumps and entries from falling or dive. DoubleJump sets it to true again because it applies a fresh impulse. I prefer this to a list of state checks in UpdateState, because it ties the flag to the place where the impulse is applied. With that, a swim hop followed by a release of Jump no longer triggers a second CutJump. A damage entry followed by a release no longer calls CutJump at all.

The cut in UpdateState runs before the double jump check, so a press and release in different frames behave as expected. The header comment about "once per entry" becomes false and needs rewording, and so does the swim comment in EnterState. A test should check the following. A ground jump can be cut once. A swim hop, damage entry or bounce produces no CutJump on release. A double jump can be cut after the first jump was cut.

@@ -1,8 +1,8 @@
 /*
  * Active jump. Entry picks the impulse from the previous state. UpdateState then handles landing,
  * the Action button, cutting the jump short when Jump is released, and one extra jump.
- * keepApplyingJumpForce limits the cut to once per entry, and doubleJump marks the extra jump as
- * used.
+ * keepApplyingJumpForce is set only while an uncut Jump impulse is active, so each jump impulse
+ * can be cut at most once, and doubleJump marks the extra jump as used.
  */
 using UnityEngine;
 
@@ -13,14 +13,19 @@
 
     public override void EnterState()
     {
-        keepApplyingJumpForce = true;
+        // Releasing Jump may only cut an impulse started here that is not already cut.
+        keepApplyingJumpForce = false;
         // From damage no impulse is applied here; from ground pound the vertical acceleration is
-        // set to owner.rebootForce.y for a bounce.
+        // set to owner.rebootForce.y for a bounce. Neither can be cut by releasing Jump.
         if (owner.lastState != owner.damageState && owner.lastState != owner.grounPoundState)//normal jump
         {
-            // From swimming the jump is cut straight away, giving a lower hop out of the water.
+            // From swimming the jump is cut straight away, giving a lower hop out of the water,
+            // and releasing Jump does not cut it a second time.
             if(owner.lastState != owner.swimState)//regular ground jump
+            {
                 owner.sc.Jump();
+                keepApplyingJumpForce = true;
+            }
             else
             {
                 owner.sc.Jump();
@@ -131,6 +136,8 @@
     void DoubleJump()
     {
         owner.sc.Jump();
+        // A fresh impulse, so releasing Jump can cut the extra jump as well.
+        keepApplyingJumpForce = true;
         owner.anim.SetBool("isJumping", true);
         doubleJump = true;
         owner.anim.SetTrigger("jump");
